Several checks report each slip in an attribute separately: a name in a list that needs no quotes, a comma with nothing before it, a misspelled word from a fixed menu, a retired or misspelled attribute name. Each report offers to mend only its own spot, so a list of eight quoted names takes eight rounds of fixing. When one list or one element holds several slips of the same kind that can be mended, each of those reports should also offer to mend them together. Existing messages, severities and single fixes stay as they are, with the single fix first.

The checks on attributes already know how to mend most of what they report, but they think one slip at a time. In the quoted-name check, the loop finds an item with a quote before it, builds a span over the item and its quotes, and immediately reports it with one fix, "Write" followed by the item. The empty-comma loop, the fixed-menu word loop and the two name reports on attributes do the same. Nothing gathers what belongs together.

The cause is the order of work. A report is issued while the loop is still reading, so when the first slip is reported the later ones are not yet known. Offering a combined fix on every report, including the first, means that the slips have to be collected before any of them is reported.

Take the value ["a", "b"] in a code file. The items start at offsets 2 and 7, so the widened spans start at 1 and 6, each three characters long. Today that gives two KS6012 reports, one offering "Write a" and the other "Write b". With the change there are still two reports, with the same text and the same first fix, and each carries a second one, "Write 2 names without quotes", which turns the value into [a, b].

The commas are the more tedious case, because one fix leaves the same kind of slip behind. In [a,,,b] the commas at offsets 3 and 4 each follow another comma. Removing one leaves [a,,b], which still has one to remove. The combined fix removes both and leaves [a,b]. The two changes touch but do not overlap, and both are expressed against the text as it was analysed, so neither depends on the other having been applied.

I put the shared rule in one helper that takes the single fix's title, span and text along with the whole group. It always produces the single fix first, then adds the combined one only if the group has more than one member and the reported span is among them. The second condition matters: a fix attached to a report should mend the thing that the report is about. A fix holding several changes is nothing new here, since renaming an element already changes the start and end names together.

I could instead issue one report for the whole list. That would reduce the noise further, but it would lose the precise underline on each item and change how many diagnostics a reader sees. The need is only for a quicker way to mend them, so the number, place and wording of the reports stay put, and the addition is confined to the list of fixes.

For the quoted names and the commas, collecting first is simple because nothing else is reported between the items of those loops. Reading the whole list and then reporting in the same sequence keeps the order. The existing filters on quoted items also stay where they are: an item at offset 0, an item without a preceding quote, or one that is not a plain name never enters the group.

The words from a fixed menu need one more distinction. A word with no close match is reported without a fix today, and that remains so. It is also left out of the group, since there is nothing to change it to. That is why the title says how many words it corrects and does not promise to correct every one. If two misspellings resemble the same menu word, the combined fix writes that word twice, just as applying the two single fixes would, and I leave that alone.

Attribute names are harder, for two reasons. First, the loop over the attributes also checks the values of known ones, so holding back the name reports until the end would reorder diagnostics. I therefore work out the group ahead of the first name report and leave every report where it is. It is worked out only once an attribute is met that the element does not know, so an element whose attributes are all known pays nothing for it.

Working ahead means that the replacement name for an attribute is decided in two places, in the group and at the report. To keep them from drifting apart I move that decision into one method. It gives nothing for a known attribute, gives the retired name's successor under the same three conditions as now, and otherwise gives the closest spelling. The exemptions for extra attributes, xmlns names and response headers move into a small predicate which both sides use, including the rule that a bare "header-" is still reported.

Second, two names can lead to the same place. If an element writes two unknown attributes that both resemble one known attribute, each single fix is reasonable by itself, but doing both would write that attribute twice. The group therefore takes each target once, for the first attribute that leads to it, and skips any target that the element already writes. The attribute that loses out keeps its single fix and gets no combined one. Its report would otherwise offer a fix that leaves it untouched.

As an example, suppose an element accepts name and title, and it writes nmae and titel, with those two as the closest spellings. Today there are two KS3003 errors, offering "Change to name" and "Change to title". With the change both also offer "Correct 2 attribute names". If the element writes nmae and naem instead, both resemble name, the group holds only the first of them, and neither report gains anything. Retired and misspelled names share one group, since both end in a new attribute name on the same element.

Callers need no change. The name-list check is also called from the data model analysis, so attributes checked there gain the combined fix too, which is what I would want. What still has to be checked is whether anything applies every fix on a diagnostic without asking. An editor probably lets the user choose one, and keeping the single fix first protects code that simply takes the first.

Tests should pin the boundary: one slip gives exactly one fix, and two give two fixes on each report, with the single one first and unchanged. For each kind, applying the combined fix to the source should give the expected text, [a,b] for the comma case. Beyond that I want a menu list with one hopeless word, which keeps its report and no fix, and an element with two attributes competing for one name, where no combined fix writes that name twice.

@@ -114,6 +114,20 @@
     }
 
     /// <summary>
+    ///  The fixes for one slip among several of the same kind: first its own
+    ///  change, then one that makes the change for all of them.
+    /// </summary>
+    private static List<QuickFix> FixesWithAll(string title, TextSpan span, string text,
+                                               string allTitle, List<(TextSpan Span, string Text)> all)
+    {
+        List<QuickFix> fixes = [new QuickFix(title, [new TextChange(span, text)])];
+        // The shared fix is offered only where it also mends the slip it is offered on.
+        if (all.Count > 1 && all.Any(x => x.Span.Start == span.Start))
+            fixes.Add(new QuickFix(allTitle, [.. all.Select(x => new TextChange(x.Span, x.Text))]));
+        return fixes;
+    }
+
+    /// <summary>
     ///  Resolves an element to a component file in the page's component folder and
     ///  links to it; reports a missing one when it is required.
     /// </summary>
@@ -176,6 +190,8 @@
             if (kind is not (AttributeKind.Expression or AttributeKind.ExpressionList) &&
                 NameList.IsArray(attr.ValueText))
             {
+                // Collected before any is reported, so that each report can offer to mend them all.
+                List<(TextSpan Span, string Text)> quoted = [];
                 foreach ((string item, int start) in NameList.Split(attr.ValueText))
                 {
                     // An item at offset 0 has no preceding character, so it cannot be quoted.
@@ -190,26 +206,35 @@
                     // The span widens the item by one character on each side to cover both quotes.
                     // For ["ab"], the item at 2 gives span 1..5 over "ab" with its quotes. The
                     // closing quote is taken to follow the item directly.
-                    TextSpan span = attr.Value.ToSource(new TextSpan(start - 1, item.Length + 2));
+                    quoted.Add((attr.Value.ToSource(new TextSpan(start - 1, item.Length + 2)), item));
+                }
+                foreach ((TextSpan span, string item) in quoted)
+                {
                     Report(span, DiagnosticSeverity.Warning, "KS6012",
                            $"Write {item} without quotes: a list of names holds bare names, [{item}].",
-                           [new QuickFix($"Write {item}", [new TextChange(span, item)])]);
+                           FixesWithAll($"Write {item}", span, item,
+                                        $"Write {quoted.Count} names without quotes", quoted));
                 }
             }
         }
 
         // A comma that follows another comma, or opens the list, names nothing.
+        List<(TextSpan Span, string Text)> commas = [];
         foreach (int comma in NameList.EmptySlots(attr.ValueText))
-        {
-            TextSpan span = attr.Value.ToSource(new TextSpan(comma, 1));
+            commas.Add((attr.Value.ToSource(new TextSpan(comma, 1)), string.Empty));
+        foreach ((TextSpan span, string text) in commas)
+        {
             Report(span, DiagnosticSeverity.Warning, "KS3006",
                    "Nothing comes before this comma. Remove it: each comma follows an item.",
-                   [new QuickFix("Remove the comma", [new TextChange(span, string.Empty)])]);
+                   FixesWithAll("Remove the comma", span, text,
+                                $"Remove {commas.Count} empty commas", commas));
         }
     }
 
     private void CheckAttributes(MarkupElement e, ElementInfo info)
     {
+        // Worked out at the first attribute the element does not know.
+        List<(TextSpan Span, string Text)>? renames = null;
         foreach (MarkupAttribute attr in e.Attributes)
         {
             // For a known attribute every applicable value check runs. Continue then skips the
@@ -228,35 +253,33 @@
                 continue;
             }
 
+            renames ??= AttributeRenames(e, info);
+            string allTitle = $"Correct {renames.Count} attribute names";
+            string? successor = AttributeSuccessor(e, info, attr);
+
             // A retired attribute is reported with what to write instead.
             RetiredInfo? retired = catalog.GetRetiredAttribute(info, attr.Name);
             if (retired != null)
             {
                 Wording message = retired.Renamed ? Wording.Prose(retired.Message($"'{attr.Name}'"))
                     : Wording.Of($"The '{attr.Name}' attribute was removed in KScript 2. {Wording.Prose(retired.Replacement)}");
-                // The rename is offered only when the successor is a known attribute and the
-                // element does not already write it. Otherwise the rename would produce an unknown
-                // or a duplicate attribute.
                 Report(attr.NameSpan, DiagnosticSeverity.Warning, "KS3004", message,
-                       retired.Rename != null && info.GetAttribute(retired.Rename) != null && e.GetAttribute(retired.Rename) == null
-                           ? [new QuickFix((retired.Renamed ? "Rename to " : "Change to ") + retired.Rename!,
-                                           [new TextChange(attr.NameSpan, retired.Rename)])]
+                       successor != null
+                           ? FixesWithAll((retired.Renamed ? "Rename to " : "Change to ") + successor,
+                                          attr.NameSpan, successor, allTitle, renames)
                            : null);
                 continue;
             }
 
-            if (info.AllowsExtraAttributes || attr.Name.StartsWith("xmlns", StringComparison.Ordinal))
+            if (TakesExtraAttribute(info, attr.Name))
                 continue;
-            // A bare "header-" with no name after it is still reported.
-            if (info.Name == "respond" && attr.Name.StartsWith("header-", StringComparison.Ordinal)
-                && attr.Name.Length > "header-".Length)
-                continue; // response headers
-
-            string? suggestion = Spelling.Closest(attr.Name, info.Attributes.Select(x => x.Name));
+
             Report(attr.NameSpan, DiagnosticSeverity.Error, "KS3003",
                    Wording.Of($"<{e.Name}> has no '{attr.Name}' attribute.") +
-                   (suggestion != null ? $" Did you mean '{suggestion}'?" : AttributeList(info)),
-                   suggestion != null ? [new QuickFix($"Change to {suggestion}", [new TextChange(attr.NameSpan, suggestion)])] : null);
+                   (successor != null ? $" Did you mean '{successor}'?" : AttributeList(info)),
+                   successor != null
+                       ? FixesWithAll($"Change to {successor}", attr.NameSpan, successor, allTitle, renames)
+                       : null);
         }
 
         foreach (AttributeInfo required in info.Attributes.Where(a => a.Required))
@@ -269,6 +292,60 @@
         }
     }
 
+    /// <summary>
+    ///  The name to write in place of an attribute the element does not know, or
+    ///  null when there is none to offer.
+    /// </summary>
+    private string? AttributeSuccessor(MarkupElement e, ElementInfo info, MarkupAttribute attr)
+    {
+        if (info.GetAttribute(attr.Name) != null)
+            return null;
+
+        RetiredInfo? retired = catalog.GetRetiredAttribute(info, attr.Name);
+        if (retired != null)
+        {
+            // The rename is offered only when the successor is a known attribute and the
+            // element does not already write it. Otherwise the rename would produce an unknown
+            // or a duplicate attribute.
+            return retired.Rename != null && info.GetAttribute(retired.Rename) != null && e.GetAttribute(retired.Rename) == null
+                ? retired.Rename
+                : null;
+        }
+
+        return TakesExtraAttribute(info, attr.Name)
+            ? null
+            : Spelling.Closest(attr.Name, info.Attributes.Select(x => x.Name));
+    }
+
+    /// <summary>
+    ///  The attribute names of an element that can be corrected together. Each
+    ///  new name is used once, so the result never writes an attribute twice.
+    /// </summary>
+    private List<(TextSpan Span, string Text)> AttributeRenames(MarkupElement e, ElementInfo info)
+    {
+        HashSet<string> taken = new(StringComparer.Ordinal);
+        List<(TextSpan Span, string Text)> renames = [];
+        foreach (MarkupAttribute attr in e.Attributes)
+        {
+            string? successor = AttributeSuccessor(e, info, attr);
+            if (successor != null && e.GetAttribute(successor) == null && taken.Add(successor))
+                renames.Add((attr.NameSpan, successor));
+        }
+        return renames;
+    }
+
+    /// <summary>
+    ///  True for an attribute that is accepted without being in the catalogue.
+    /// </summary>
+    private static bool TakesExtraAttribute(ElementInfo info, string name)
+    {
+        if (info.AllowsExtraAttributes || name.StartsWith("xmlns", StringComparison.Ordinal))
+            return true;
+        // Response headers. A bare "header-" with no name after it is still reported.
+        return info.Name == "respond" && name.StartsWith("header-", StringComparison.Ordinal)
+            && name.Length > "header-".Length;
+    }
+
     private static string AttributeList(ElementInfo info)
         => info.Attributes.Count == 0 ? $" <{info.Name}> takes no attributes." : $" It takes: {string.Join(", ", info.Attributes.Select(a => a.Name))}.";
 
@@ -304,15 +381,27 @@
             // Split the raw value text, not the trimmed one, so each item's offset lines up with
             // the value for ToSource. Unlike keyword options, this menu is matched
             // case-sensitively.
+            List<(string Name, TextSpan Span, string? Spelled)> wrong = [];
+            // A word that resembles nothing on the menu has no correction and is left out here.
+            List<(TextSpan Span, string Text)> corrections = [];
             foreach ((string name, int start) in NameList.Split(attr.ValueText))
             {
                 if (menu.Contains(name, StringComparer.Ordinal))
                     continue;
                 TextSpan item = attr.Value!.ToSource(new TextSpan(start, name.Length));
                 string? spelled = Spelling.Closest(name, menu);
+                wrong.Add((name, item, spelled));
+                if (spelled != null)
+                    corrections.Add((item, spelled));
+            }
+            foreach ((string name, TextSpan item, string? spelled) in wrong)
+            {
                 Report(item, DiagnosticSeverity.Warning, "KS3006",
                        $"'{name}' isn't a valid {a.Name}. Use {string.Join(", ", menu)}.",
-                       spelled != null ? [new QuickFix($"Change to {spelled}", [new TextChange(item, spelled)])] : null);
+                       spelled != null
+                           ? FixesWithAll($"Change to {spelled}", item, spelled,
+                                          $"Correct {corrections.Count} words in the list", corrections)
+                           : null);
             }
         }
         else if (a.Kind == AttributeKind.Bool && Values.ParseBool(value) == null)
